An error message gets an error snapshot only once: after it has been recorded, every later occurrence is treated as a duplicate until someone calls reset. In a long-running application an error that comes back hours later therefore goes unnoticed, even if its first snapshot was throttled away.

Please let operators set a number of minutes after which recorded messages are forgotten and may be flagged again. It should be an agent property, errorsnapshots.repeatminutes, under the same prefix as the throttle limit and picked up through the same property updates. Without it, behaviour must stay as it is today.

The duplicate check rests on the last condition in flagErrorInManagedApplication, the call to errorStrings.add. A message that is already in the set makes that call return false, so the error is neither made pending nor does it set the any-error flag. That is sensible for a burst of identical failures, where the first one says everything the others would say.

The trouble is how long the set remembers. The only thing that empties it in these lines is reset, which calls errorStrings.clear, and the comment on the field says the same. Nothing ties the memory to time. If reset is called rarely, which is probably the case in a server process, a message seen in the first minute is still a duplicate days later.

It is worse for an error that never got its snapshot. The header says that the next pop sends a snapshot only if snapshots are enabled and the throttle allows, and that the pending error is then cleared. The message has entered the set by that point, so an error that loses out to the throttle gets no second chance until reset. A time limit on the memory helps that case as well as the plain recurring one.

I consider storing a timestamp per message, so that each one expires on its own. It is more precise, but it means replacing the set with a map from message to time, and the set type is only used here through add and clear. A different collection could also treat an odd argument such as a null message differently from the present one. I prefer to keep the collection and its handling of arguments exactly as they are.

The simpler design is one period for the whole set. I keep seenSince, the moment the set last started out empty, and when the configured number of minutes has passed since then, the next flagged error empties the set before it is added. This is reset on a schedule, so it brings no new idea of what forgetting means. It also limits how long old texts stay in memory, which per-message timestamps would not do without a separate sweep.

The price is that the period belongs to the set and not to the message. Say the period is 60 minutes and starts at 09:00. A message first seen at 09:58 and again at 10:01 is flagged both times, three minutes apart, because 61 minutes have passed since 09:00. I accept that, since the set is emptied at most once per period on this path and the throttle still stands between a flagged error and a snapshot.

The ordinary case works out like this, with the period again at 60 and starting at 09:00. "Connection refused" arrives at 09:00, 09:30 and 10:05, each time with a frame on the stack and nothing pending. Under the present lines add returns true, false and false, so only the first is recorded. Under the new lines the first is recorded, the second is still a duplicate after 30 minutes, and at 10:05 the 65 minutes exceed 60, the set is emptied, the message is recorded again and seenSince becomes 10:05.

With no property set, all three arrivals must give true, false and false as before. I use the largest int as the value for "no period", named NoRepeat, and return before any time comparison when it is in force. It is also the default handed to safeGetPositiveIntProperty. A zero would read more naturally as "off", but that method asks for a positive number by its name, so a positive default is the safer choice; an unusable setting probably falls back to the same default, which keeps today's behaviour.

The condition order in flagErrorInManagedApplication has to survive. The add happens only when the stack is not empty and errorString is the NoErrorString constant, and I put rememberMessage in exactly that place. A message that is turned away for one of the first two reasons therefore neither enters the set nor triggers the emptying, and it can still be flagged later.

Reading the setting belongs beside updateThrottleCount, which already gets the properties from the listener's onChange. I give the period its own method, updateRepeatPeriod, because a method named after the throttle should not quietly handle something else. The listener calls it second, so the throttle limit is taken over first as it is now. Whether registering the listener also delivers the current properties at once still has to be checked; if it does not, the period takes effect at the first property update, just as this path does for the throttle limit.

Property updates probably arrive on a different thread from the one that flags errors. For that reason updateRepeatPeriod stores only the number, in a volatile field, and never touches the set. The emptying happens inside the flagging call, where the set is already being modified, so the configuration thread gains no access to a collection that shows no locking in these lines.

This also settles what a change at runtime does. If the process has run for three days without a period and an operator sets 60, the next flagged error finds far more than 60 minutes since seenSince and starts with an empty set, which is what somebody who switches this on expects. Since reset goes through the same helper, it restarts the period too, and a manual reset is not followed by a needless second emptying shortly afterwards. In the constructor's failure case no listener is registered, so the period stays at NoRepeat; the comment there mentions only the throttle and needs to cover both.

The system clock is the remaining edge. I measure in UTC, so a change to or from daylight saving time has no effect. If the clock is set back, now can lie before seenSince, and the set would then be kept for the size of the jump plus a whole period. In that case I move seenSince to the present time and keep the messages, so the wait is at most one further period from there.

A test should pin down that without the property a repeated message returns false until reset, and that with a period it returns false inside the period and true once the minutes have passed. It should also check that a message refused because another error is pending can still be flagged afterwards, and that reset makes a message flaggable at once, with or without a period. The shortest period is one minute, so the timed case needs either some patience or a way to shift seenSince from the test, for instance through reflection.

@@ -2,8 +2,10 @@
  * Tracks one pending error at a time for the blame stack and turns it into an error snapshot when
  * the stack pops. flagErrorInManagedApplication records a new message, sets the any-error filter
  * flag and tags the current frame. The next onAfterPop sends a snapshot if snapshots are enabled
- * and the throttle allows, then clears the pending error. A configuration listener keeps the
- * throttle limit in step with agent properties.
+ * and the throttle allows, then clears the pending error. A recorded message counts as a duplicate
+ * until the seen messages are forgotten, which happens on reset and, if a repeat period is
+ * configured, when an error is flagged after that period has passed. A configuration listener
+ * keeps the throttle limit and the repeat period in step with agent properties.
  */
 using System;
 using com.melsabex.introscope.agent.blamestackfeature;
@@ -45,6 +47,7 @@
 			public virtual void  onChange(IndexedProperties props)
 			{
 				Enclosing_Instance.updateThrottleCount(props);
+				Enclosing_Instance.updateRepeatPeriod(props);
 			}
 		}
 		private BlameStackFeatureBlameStack stack;
@@ -59,10 +62,28 @@
 		private IAgent fAgent;
 		public IConfigurationListener fListener;
 		/// <summary>
-		/// Messages already recorded; a message in this set is not flagged again until reset clears
-		/// it.
+		/// Messages already recorded; a message in this set is not flagged again until reset or the
+		/// end of the repeat period clears it.
 		/// </summary>
 		private SetGlue errorStrings;
+		/// <summary>
+		/// Agent property holding the number of minutes after which recorded messages are forgotten.
+		/// </summary>
+		private const System.String RepeatMinutesProperty = "introscope.agent.errorsnapshots.repeatminutes";
+		/// <summary>
+		/// Value of repeatMinutes when no period is configured: messages are kept until reset.
+		/// </summary>
+		private const int NoRepeat = System.Int32.MaxValue;
+		/// <summary>
+		/// Length of the repeat period in minutes. Written on property changes, read when an error
+		/// is flagged.
+		/// </summary>
+		private volatile int repeatMinutes = NoRepeat;
+		/// <summary>
+		/// UTC time at which errorStrings last started out empty; the repeat period is measured
+		/// from here.
+		/// </summary>
+		private System.DateTime seenSince = System.DateTime.UtcNow;
 		public ErrorSnapshotFeature(Throttle throttle, BlameStackFeatureBlameStack blameStack, ComponentTracer componentTracer)
 		{
 			this.throttle = throttle;
@@ -74,7 +95,7 @@
 
 
 			// If the agent is unavailable, fAgent stays null and no listener is registered, so
-			// property changes never reach the throttle.
+			// property changes never reach the throttle or the repeat period.
 			try
 			{
 				fAgent = AgentShim.getAgent();
@@ -122,7 +143,7 @@
 			// flagged later. Returns true only when the message is recorded.
 			if (    (stack.IBlameStack_isEmpty() == false) 
 				&& (ReferenceEquals(errorString , NoErrorString)) 
-				&& (errorStrings.add(errorMessage)) )
+				&& (rememberMessage(errorMessage)) )
 			{
 				errorString = errorMessage;
 				AgentSideErrorTransactionTraceFilter.AnyErrorFlag.setValue(BooleanGlue.kTrue);
@@ -176,7 +197,50 @@
 		
 		public virtual void  reset()
 		{
+			forgetMessages(System.DateTime.UtcNow);
+		}
+		
+		/// <summary>
+		/// Adds the message to the seen set and returns true if it was not there yet. Messages whose
+		/// repeat period is over are forgotten first, so they count as new again.
+		/// </summary>
+		private bool rememberMessage(System.String errorMessage)
+		{
+			forgetExpiredMessages(System.DateTime.UtcNow);
+			return errorStrings.add(errorMessage);
+		}
+		
+		/// <summary>
+		/// Empties the seen set if a repeat period is configured and has passed. The period applies
+		/// to the set as a whole, not to each message.
+		/// </summary>
+		private void  forgetExpiredMessages(System.DateTime now)
+		{
+			int minutes = repeatMinutes;
+			if (minutes == NoRepeat)
+			{
+				return ;
+			}
+			
+			if (now < seenSince)
+			{
+				// The system clock was set back. Measure from the new time, otherwise the messages
+				// would be kept for the size of the jump on top of the period.
+				seenSince = now;
+			}
+			else if ((now - seenSince) >= System.TimeSpan.FromMinutes(minutes))
+			{
+				forgetMessages(now);
+			}
+		}
+		
+		/// <summary>
+		/// Empties the seen set and starts a new repeat period.
+		/// </summary>
+		private void  forgetMessages(System.DateTime now)
+		{
 			errorStrings.clear();
+			seenSince = now;
 		}
 		
 		public virtual void  setThrottle(Throttle throttle)
@@ -190,5 +254,15 @@
 			int throttleInt = indexedProps.safeGetPositiveIntProperty("introscope.agent.errorsnapshots.throttle", 10, fAgent.IAgent_getModuleFeedback(), fAgent.IAgent_getStringLocalizer());
 			throttle.setThrottle(throttleInt);
 		}
+		
+		/// <summary>
+		/// Only stores the new length; the seen set itself is left to the next flagged error, which
+		/// measures the new period from the time the set was last emptied.
+		/// </summary>
+		public virtual void  updateRepeatPeriod(IndexedProperties indexedProps)
+		{
+			// Without the property, messages are kept until reset.
+			repeatMinutes = indexedProps.safeGetPositiveIntProperty(RepeatMinutesProperty, NoRepeat, fAgent.IAgent_getModuleFeedback(), fAgent.IAgent_getStringLocalizer());
+		}
 	}
 }
